The SiteConfig tests leave several storage behaviours unchecked. Nothing shows that saving again under an existing site name replaces the stored settings, or that sites saved under different names stay apart. The copy test only follows the one field that Replace rewrites. It does not check that the copy exists as an encrypted file, or that the copy's other settings survive. The encryption check looks for key text but never for a saved value. IsReplaceOK is tested through a short fixed list in one method. Widen these checks so that regressions in how sites are stored show up.

Right now the first test saves a title and a colour under "site1". It confirms that no plain "param/site1_config.ini" exists, decodes the ".enc" file as code page 932 and asserts that "title=" does not appear. It then loads into a fresh instance. The absence check only covers key text. If the file were written with its keys scrambled but its values left readable, the title "サイト=名前" could sit in the stored bytes and the test would still pass. I add a second DoesNotContain for "サイト". I also reword the comment above it to say that neither key nor value text is left. The chance that real ciphertext decodes to that exact katakana run is negligible, so the new check is sound.

Save is only ever called once per name. The copy test shows that FileCopy throws an IOException when its target already has a file. Nothing says what Save does in the same situation, and settings that are saved twice under one name are the normal case for a site being edited. I add a fact that saves "first" with title "一つ目", then "second" with "二つ目", and then "first" again with "上書き". Today no test pins any of this. With the new test, Load("first") on a fresh instance must give "上書き" and Load("second") must still give "二つ目". The test also asserts that neither plain ".ini" file is left behind. Saving over an existing name almost certainly overwrites rather than throws, since that is what a settings save is for. That is the behaviour the test fixes, and the comment contrasts it with FileCopy.

I put that test directly after the round-trip test. It exercises the same Save and Load pair, and it sets every field it reads, so it does not depend on what earlier tests left on the shared instance. The same test also covers a second need: the names must stay separate, so a save under one name must not touch another site's file.

In the copy test the base is saved with keywords "古い" only. After FileCopy, Replace and Load("copy"), only keywords is asserted. That shows Replace works, but not that FileCopy carried the rest of the file across, or that Replace left the rest alone. The shared instance may arrive with any title from earlier tests, or with none. So I set config.title to "元のサイト" explicitly before Save("base") and assert that the loaded copy still has that title after the replacement. With the present lines, a FileCopy that wrote only a partial file would go unnoticed as long as keywords survived. With the new lines it fails.

In the same test I also assert, right after the first FileCopy, that "param/copy_config.ini.enc" exists. The test already asserts that no plain copy is left. But a copy that ended up in some other form and was only found later through Load would not be pinned. Checking the encrypted name next to the existing check on the copy's plain file makes the storage contract explicit for copies too.

IsReplaceOK is tested by one fact with six hand-written asserts. If the first assert fails, the rest never run, so one regression hides any others. I turn it into a theory with one InlineData row per refused text. The test keeps its name and the original rows "IsComment", "url", "=", "<%" and the empty string. I add "title" and "keywords", which are probably key names in the same stored format: the first test shows that the plain file would hold "title=", and keywords is saved next to it. "新しい" moves into its own accepting theory, together with "古い" and "サイト名前". All three are ordinary text, two of them used elsewhere in these tests, and should pass.

I keep the separators and the empty text in the refusing theory. They guard the key=value and "<%" structure that Replace must never corrupt, and no check is dropped or loosened. The comment that used to say that ordinary text passes now belongs to the accepting theory's role. So I trim the refusing comment to what that method checks.

For example, IsReplaceOK("title") today is never called. Under the new theory it must return false. IsReplaceOK("古い") is also never called today, and the accepting theory requires true. If "title" or "keywords" turned out not to be refused, the theory would show that as its own failing row, which is exactly the visibility I want.

These are test-only changes. They use only SiteConfig members the file already calls, the TempFolder helper, and Theory and InlineData from the Xunit namespace that is already imported. No production behaviour, stored format or caller changes.

@@ -24,10 +24,11 @@
                 saved.Save("site1");
 
                 Assert.False(File.Exists(folder.File("param/site1_config.ini")));
-                // Decoded as code page 932 to check that no plain key text is left in the stored
-                // bytes.
+                // Decoded as code page 932 to check that neither plain key text nor plain value
+                // text is left in the stored bytes.
                 string stored = Encoding.GetEncoding(932).GetString(File.ReadAllBytes(folder.File("param/site1_config.ini.enc")));
                 Assert.DoesNotContain("title=", stored);
+                Assert.DoesNotContain("サイト", stored);
 
                 // A fresh instance proves the values come from the file and not from the shared
                 // object.
@@ -41,15 +42,44 @@
         }
 
         [Fact]
+        public void Save_UnderTheSameNameAgain_Overwrites_AndKeepsOtherNamesApart()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SiteConfig config = SiteConfig.GetInstance();
+                config.title = "一つ目";
+                config.Save("first");
+                config.title = "二つ目";
+                config.Save("second");
+
+                // Saving under a name that already has a file replaces it, unlike FileCopy.
+                config.title = "上書き";
+                config.Save("first");
+
+                SiteConfig loaded = new SiteConfig();
+                loaded.Load("first");
+                Assert.Equal("上書き", loaded.title);
+                // The other site's file is not touched by saving "first" again.
+                loaded.Load("second");
+                Assert.Equal("二つ目", loaded.title);
+                Assert.False(File.Exists(folder.File("param/first_config.ini")));
+                Assert.False(File.Exists(folder.File("param/second_config.ini")));
+            }
+        }
+
+        [Fact]
         public void FileCopy_AndReplace_ChangeWhatLoadReads()
         {
             using (TempFolder folder = new TempFolder())
             {
                 SiteConfig config = SiteConfig.GetInstance();
+                config.title = "元のサイト";
                 config.keywords = "古い";
                 config.Save("base");
 
                 config.FileCopy("base", "copy");
+                // The copy is stored encrypted, like the file it was made from.
+                Assert.True(File.Exists(folder.File("param/copy_config.ini.enc")));
                 // Copying to a name that already has a file throws, so FileCopy never overwrites.
                 Assert.Throws<IOException>(() => config.FileCopy("base", "copy"));
                 config.Replace("copy", "古い", "新しい");
@@ -57,6 +87,8 @@
                 SiteConfig loaded = new SiteConfig();
                 loaded.Load("copy");
                 Assert.Equal("新しい", loaded.keywords);
+                // The other copied settings survive both FileCopy and Replace.
+                Assert.Equal("元のサイト", loaded.title);
                 // Replacing text in the copy leaves the base site's file unchanged.
                 loaded.Load("base");
                 Assert.Equal("古い", loaded.keywords);
@@ -69,18 +101,27 @@
             }
         }
 
-        [Fact]
-        public void IsReplaceOK_RefusesKeyNamesSeparatorsAndEmptyText()
+        [Theory]
+        [InlineData("IsComment")]
+        [InlineData("url")]
+        [InlineData("title")]
+        [InlineData("keywords")]
+        [InlineData("=")]
+        [InlineData("<%")]
+        [InlineData("")]
+        public void IsReplaceOK_RefusesKeyNamesSeparatorsAndEmptyText(string text)
         {
-            SiteConfig config = SiteConfig.GetInstance();
-            // Key names, the separators "=" and "<%", and empty text are all refused; ordinary
-            // text passes.
-            Assert.False(config.IsReplaceOK("IsComment"));
-            Assert.False(config.IsReplaceOK("url"));
-            Assert.False(config.IsReplaceOK("="));
-            Assert.False(config.IsReplaceOK("<%"));
-            Assert.False(config.IsReplaceOK(""));
-            Assert.True(config.IsReplaceOK("新しい"));
+            // Key names, the separators "=" and "<%", and empty text are all refused.
+            Assert.False(SiteConfig.GetInstance().IsReplaceOK(text));
+        }
+
+        [Theory]
+        [InlineData("新しい")]
+        [InlineData("古い")]
+        [InlineData("サイト名前")]
+        public void IsReplaceOK_AcceptsOrdinaryText(string text)
+        {
+            Assert.True(SiteConfig.GetInstance().IsReplaceOK(text));
         }
     }
 }
